Dragging a radius gizmo has only one fixed bound: the result is stopped at zero, and there is no upper bound. A command whose shape only makes sense within a certain range cannot tell the gizmo so, and the user can drag straight past it. Even the zero stop comes too late, because an inward drag past the centre first reports a negative radius to the owner and then corrects it. Let the owner give a lower and an upper limit for dragging, and never report an out-of-range dragged value. Gizmos without limits should still stop at zero, and radii set from code should stay unrestricted.

The arithmetic in OnMove is simple: the new radius is m_originalRadius plus the mouse's current distance from the origin, minus the distance at the press point. The only rule applied to that result is the check that follows, which turns anything below 0.0 into 0.0. Nothing limits the upper end, and the owner has no way to say that its shape needs a larger lower end.

Owners plausibly need this. The torus command sets its major gizmo's Radius to the sum of Radius1 and Radius2, so a dragged value smaller than Radius2 probably makes no sense for that command, although it is well above zero. The gizmo cannot know that relation by itself, so the range has to come from the owner.

The order of the existing check is a second problem. The unchecked sum goes into the Radius property first, and the setter calls Updated on any real change, which reports to the owner. Only afterwards does the code read Radius back and replace a negative value. The owner therefore hears about a radius that is about to be withdrawn, and it may already have rebuilt its shape from it.

Take an original radius of 2, a press at distance 6 and the mouse now at distance 1. The sum is -3. Today the setter stores -3 and reports it, the check stores 0 and reports again, and the closing Updated call reports 0 once more. If the value is limited before it is assigned, Radius goes directly to 0: one report from the setter if the radius was not already 0, and one from the closing call. With a lower limit of 1.5, the same drag stops at 1.5.

The upper end works the same way. The example already in the comment, 5 + 6 - 3, gives 8, and with no upper limit it stays 8. With an upper limit of 7 it gives 7. Because each move starts again from m_originalRadius, the excess does not accumulate: bringing the mouse back to distance 4 gives 6 at once, and the user does not have to undo the overshoot first.

I am adding MinimumRadius and MaximumRadius as two plain properties next to the angle properties, because that is how owners already configure this gizmo: the cylinder and torus commands set StartAngleDeg and EndAngleDeg right on it. Extra constructor parameters would force a choice on every creator. Leaving the clamp to the callback would be worse, since each owner would have to write a corrected value back into Radius while the gizmo is still in the middle of reporting it.

The limits belong to the drag, not to the Radius setter. Commands assign Radius from their own numbers, and a setter that silently changed them could leave the gizmo and the command disagreeing. So a value set from code is stored as given, even outside the range, and the next drag move brings it in. Changing a limit likewise leaves the current radius where it is. I want the comment in the setter to say this, because someone will otherwise take the missing check for an oversight.

The defaults have to reproduce today's end result. The minimum starts at 0.0 and the maximum at double.PositiveInfinity, so an owner that sets neither still gets a drag that stops at zero and is open upwards. A negative minimum must not weaken that floor, so its setter stores 0 instead. If an owner sets a maximum below the minimum, something has to win; I let the minimum win by testing it last, which also means a negative maximum can never push the radius below zero. Throwing seems too harsh, since an owner that updates both limits in turn could pass through such a state briefly.

The closing Updated call in OnMove stays. It means that a drag held against a limit keeps reporting the same radius on every move, which is also what happens today for a drag resting at a steady value. One thing still has to be checked: whether any callback writes to Radius itself. The old check ran after the first report and would have caught a negative value written there, while the new order does not look again.

A test should record the radius seen by each callback during a drag. It should pin down that -3 from the first example never appears, that the default range ends at 0 and leaves 8 alone, that limits of 1.5 and 7 hold at both ends, and that moving back inside the range releases the radius immediately. It should also cover a negative minimum, a maximum below the minimum, and a Radius assigned from code outside the range, which must be kept until the next move.

@@ -3,7 +3,8 @@
  * selected, green otherwise. OnBegin records the starting radius and marks the gizmo selected when
  * the closest selection hit is in sub-cache 0 to 3. OnMove projects the press point and the
  * current mouse point onto the gizmo's XY plane and shifts the radius by the change in their
- * distance from the origin. Every radius change invalidates the gizmo, reports through
+ * distance from the origin, keeping the result between MinimumRadius and MaximumRadius; by
+ * default that only stops it at 0. Every radius change invalidates the gizmo, reports through
  * UpdateRadiusGizmoEvent and repaints all views. Each Render rebuilds meshA from
  * CreateRotationCircleA, and the graphics cache holds a hidden polyline of the same circle.
  */
@@ -54,6 +55,34 @@
             get { return endAngleDeg; }
             set { endAngleDeg = value; }
         }
+
+        /// <summary>
+        /// Range that a drag keeps Radius within, in the same units as Radius. The defaults stop a
+        /// drag at 0 and leave it open upwards.
+        /// </summary>
+        private double minimumRadius = 0.0;
+        private double maximumRadius = double.PositiveInfinity;
+
+        /// <summary>
+        /// Smallest radius a drag can reach. A negative value is stored as 0. Changing the limit
+        /// leaves the current Radius alone; the next drag move applies it.
+        /// </summary>
+        public double MinimumRadius
+        {
+            get { return minimumRadius; }
+            set { minimumRadius = Math.Max(0.0, value); }
+        }
+
+        /// <summary>
+        /// Largest radius a drag can reach. If it is below MinimumRadius, MinimumRadius wins.
+        /// Changing the limit leaves the current Radius alone; the next drag move applies it.
+        /// </summary>
+        public double MaximumRadius
+        {
+            get { return maximumRadius; }
+            set { maximumRadius = value; }
+        }
+
         /// <summary>
         /// Created yellow in the constructor and recoloured on every Render according to
         /// radiusSelected.
@@ -65,7 +94,8 @@
             get { return m_radius; }
             set
             {
-                // Only a real change calls Updated, which also repaints all views.
+                // Only a real change calls Updated, which also repaints all views. The drag limits
+                // are not applied here, so a radius set from code is kept as given.
                 if (m_radius != value)
                 {
                     m_radius = value;
@@ -268,6 +298,25 @@
         }
 
         /// <summary>
+        /// Brings a dragged radius into the range from MinimumRadius to MaximumRadius. The minimum
+        /// is tested last so that it wins when the two limits contradict each other.
+        /// </summary>
+        private double LimitRadius(double draggedRadius)
+        {
+            if (draggedRadius > MaximumRadius)
+            {
+                draggedRadius = MaximumRadius;
+            }
+
+            if (draggedRadius < MinimumRadius)
+            {
+                draggedRadius = MinimumRadius;
+            }
+
+            return draggedRadius;
+        }
+
+        /// <summary>
         /// Called when the parent gizmo container moves.
         /// </summary>
         /// <param name="x">X coordinate of the mouse click.</param>
@@ -354,14 +403,9 @@
 
 
             // Example: an original radius of 5, a press at distance 3 and the mouse now at 6 give
-            // 5 + 6 - 3 = 8. Dragging inward past the centre can go negative, and the check below
-            // clamps that to 0.
-            Radius = m_originalRadius + dist2 - dist1;
-
-            if (Radius < 0.0)
-            {
-                Radius = 0.0;
-            }
+            // 5 + 6 - 3 = 8. Dragging inward past the centre can go negative, so the result is
+            // limited before it is assigned and the owner is never sent an out-of-range drag.
+            Radius = LimitRadius(m_originalRadius + dist2 - dist1);
 
             radius.Dispose();
             Updated();
